The InStories and WeShare root pages are created once and reused, but whatever a caller passes for user activation or for the WeShare title only counts the first time. A user who activates after InStories has already been opened is still treated as not activated, and a new WeShare title never appears. Later opens should honour these values when supplied, and keep the current ones when omitted.

Both methods build their root page on the first open and put the caller's value into the view model inside that same null check: IsUserActivated for InStories, Title for WeShare. Once the field is filled, the block is skipped and the arguments go nowhere. The class is registered with DependencyService against IPageService, so a single instance probably serves the whole app run, and the first open then decides these values until the process ends. The InStories menu item already behaves differently, since its Url and Name are replaced on every call.

I want to add a branch for the reuse case that writes the supplied value into the view model already attached to the page. Building a fresh view model on each open would be shorter, but it would throw away any other state the view model has gathered, and the class deliberately keeps that instance. Changing the parameters, for example to a nullable flag, would break the match with the interface, so the signatures stay as they are.

The two values need different rules for when they count as supplied. For the title, null is the default, so null on a later open means no title was given and the current one stays; an empty string is an explicit value and is applied. For isUserActivate, false is the default and cannot be told apart from an omitted argument, so only true is acted on. Writing false back would let any ordinary open undo an earlier activation, which does not happen today. The consequence is that the flag can be raised on a later open but not lowered through this call, and the comment should say so.

Take InStories opened first with the defaults and then with isUserActivate set to true. Today IsUserActivated is false after both calls; with the new branch it is true after the second, and a third open with the defaults leaves it true. Take WeShare opened with title "Home" and then "Ranking": today Title stays "Home", while afterwards it becomes "Ranking", and a further open with null keeps "Ranking". First opens give the same values as before.

BindingContext is typed as object, so I use a type pattern; if something has replaced the context with another type, the value is simply not applied and the open carries on. The assignment happens before PageType is set and the page is opened, so the requested content can already read the new value. Whether a visible title refreshes depends on the Title setter raising a change notification, which is probably so but still has to be checked, and the same goes for IsUserActivated if anything binds to it. Tests should pin down the two sequences above, including the omitted-argument opens, and that the view model instance stays the same throughout. The comments saying these values only matter at creation have to change along with the behaviour.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// These fields are null until their module is first opened and are never reset in this
-        /// class, so later opens reuse the same instance and keep the view model set at creation.
+        /// class, so later opens reuse the same instance and keep the view model object set at
+        /// creation. A later open only updates the values that it supplies.
         /// </summary>
         private ISRootPage isRootPage;
         private TBRootPage tablonShellPage;
@@ -81,15 +82,20 @@
                 if (this.isRootPage == null)
                 {
                     this.isRootPage = new ISRootPage();
-                    // isUserActivate is only applied when the page is first created; later calls
-                    // keep the existing view model and ignore the flag.
                     this.isRootPage.BindingContext = new ISRootPageViewModel
                     {
                         IsUserActivated = isUserActivate,
                     };
                 }
-
-                // The menu item's url and title are replaced on every call, unlike the view model.
+                else if (isUserActivate && this.isRootPage.BindingContext is ISRootPageViewModel inStoriesViewModel)
+                {
+                    // An activation that comes after the first open must reach the view model in
+                    // use. false is also the parameter's default, so it cannot be told from an
+                    // omitted argument and never takes back an earlier activation.
+                    inStoriesViewModel.IsUserActivated = true;
+                }
+
+                // The menu item's url and title are replaced on every call, even when omitted.
                 this.isRootPage.SetMenuItem(new InetMenuItem
                 {
                     Url = url,
@@ -132,11 +138,16 @@
             if (this.wSRootPage == null)
             {
                 this.wSRootPage = new WSRootPage();
-                // As with InStories, the title only reaches the view model on the first creation.
                 this.wSRootPage.BindingContext = new WSRootPageViewModel
                 {
                     Title = title,
                 };
+            }
+            else if (title != null && this.wSRootPage.BindingContext is WSRootPageViewModel weShareViewModel)
+            {
+                // As with InStories, a later open updates the view model in use. Without a title
+                // the current one is kept.
+                weShareViewModel.Title = title;
             }
 
             this.wSRootPage.PageType = pageType;
